Every connection to a master samples at a fixed 50 per second, and whoever holds the connection has no way to choose another rate. That is too much for a slow link or a master watched only casually, and too little where finer data is wanted. Let the holder of a connection read and choose its sampling rate, before connecting or while connected. A change made while connected should take effect immediately, and the chosen rate should survive a disconnect and reconnect. Reject zero and negative rates. Connections on which nobody chooses a rate must keep sampling at 50.

When a connection is set up, ConnectAsync stores the initialized MasterApi in _masterApi and then assigns the literal 50 to its SamplePerSecond. The comment there explains the position: Initialize sets the rate to 10, so the assignment has to follow it. Nothing outside the method feeds into that number, so the connection itself offers no say in the matter.

A caller could try to set the rate on the object that ConnectAsync returns, but that is a poor substitute. The method is declared to return IDeviceApi, so the caller would probably need to cast to the concrete type. The value would also be lost on reconnect: DisconnectAsync disposes the MasterApi and clears the field, and the next successful setup writes 50 again. The choice has to live on the object that outlasts a single session, which is the connection.

I therefore want a SamplesPerSecond property on DeviceConnection, backed by a field that starts at 50, with ConnectAsync using the field where the literal is now. An extra constructor argument would be the other obvious route, but it fixes the rate at construction and does nothing for a live session. The device factory constructs this class with four arguments, and a property leaves that call as it is. Putting the rate on the connection parameters would reach into a type shared well beyond this class.

Some values make the difference plain. If a holder wants 20 and connects, the present code gives the master 50, and after a disconnect and reconnect it gives 50 again. With the property set to 20 first, the master gets 20 on both connects. If the property then goes from 20 to 5 while connected, the live master receives 5 within the setter, and later connects use 5 as well. If nobody touches the property, the master receives 50, as today.

Zero and negative rates make no sense, so the setter throws ArgumentOutOfRangeException for them before anything is stored or forwarded. I don't impose an upper limit, because nothing here tells me what a master can sustain. MasterApi may refuse a value on its own account, so the setter passes the value to the live master first and remembers it only afterwards. A refused rate then doesn't linger and spoil the next connect.

Timing needs some care, because the setup and the teardown both run through Task.Run while a caller may be setting the property on another thread. Without protection, ConnectAsync could read 50, the setter could apply 20, and ConnectAsync could then write its stale 50 over it. DisconnectAsync could likewise clear the field between the setter's null check and its use. A small lock around the setter's work, the assignment in ConnectAsync and the dispose-and-clear in DisconnectAsync closes both gaps. The cost is that a setter call during a disconnect waits for Dispose to finish, which I accept over writing to a disposed object.

The lock does not need to cover the caching of _masterApi in ConnectAsync. A setter that runs before the caching only stores its value, and one that runs after it also applies it; in both cases the locked assignment that follows reads the latest stored rate. The comment about coming after Initialize still holds but mentions the value 50, so it has to speak of the chosen rate. I use int for the property because the present assignment is a whole number; the declared type of SamplePerSecond on MasterApi still has to be checked against that.

Tests should pin down that an untouched connection gives its master 50, that a rate set beforehand reaches the master on the first connect and again after a reconnect, and that a change during a session arrives immediately. They should also check that 0 and -1 throw and leave the earlier rate in place. One limit remains: a rate written directly to the MasterApi bypasses the property, which will not reflect it.

@@ -4,7 +4,8 @@
  * authentication, initializes a MasterApi against the expected vendor ID and caches it.
  * DisconnectAsync disposes the cached MasterApi and clears it. The fields _iolinkApi and
  * _masterApi are the state these calls share; ConnectAsync must succeed before the cached
- * MasterApi exists.
+ * MasterApi exists. SamplesPerSecond holds the sampling rate for this connection; it is given to
+ * the MasterApi on every connect and, when changed in between, to the cached one at once.
  */
 using System;
 using System.Net;
@@ -25,6 +26,11 @@
         private readonly IpAddressAndPortConnectionParameters _parameters;
         private IJsonIoLinkApi? _iolinkApi;
         private MasterApi? _masterApi;
+
+        // Guards handing the rate to the MasterApi against a connect or disconnect running on the
+        // thread pool at the same time.
+        private readonly object _sampleRateLock = new object();
+        private int _samplesPerSecond = 50;
 
         public DeviceConnection(
             IDeviceConnectionParameters connectionParameters,
@@ -49,6 +55,32 @@
         }
 
         public IDeviceConnectionParameters ConnectionParameters => _parameters;
+
+        // The sampling rate chosen for this connection. It may be set before connecting or while
+        // connected, and it is kept across a disconnect and reconnect.
+        public int SamplesPerSecond
+        {
+            get => _samplesPerSecond;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The sampling rate must be greater than zero.");
+                }
+
+                lock (_sampleRateLock)
+                {
+                    // Applied before it is stored, so a rate the MasterApi refuses is not
+                    // remembered for the next connect.
+                    if (_masterApi != null)
+                    {
+                        _masterApi.SamplePerSecond = value;
+                    }
+
+                    _samplesPerSecond = value;
+                }
+            }
+        }
 
         public async Task<IDeviceApi> ConnectAsync()
         {
@@ -85,9 +117,13 @@
                     // nothing half-built behind.
                     _masterApi = masterApi;
 
-                    // Initialize sets the rate to 10, so this must come after it or the value 50
-                    // would be overwritten.
-                    _masterApi.SamplePerSecond = 50;
+                    // Initialize sets the rate to 10, so this must come after it or the chosen
+                    // rate would be overwritten.
+                    lock (_sampleRateLock)
+                    {
+                        _masterApi.SamplePerSecond = _samplesPerSecond;
+                    }
+
                     // Needs MasterInfo, which Initialize fills in, so the user credentials can
                     // only be set at this point.
                     authenticationBehavior.SetUserAuthentication(_masterApi.MasterInfo.Name, _masterApi.MasterInfo.SerialNumber);
@@ -105,8 +141,12 @@
                 await Task.Run(
                     () =>
                     {
-                        _masterApi.Dispose();
-                        _masterApi = null;
+                        // Keeps a concurrent rate change from reaching a disposed MasterApi.
+                        lock (_sampleRateLock)
+                        {
+                            _masterApi.Dispose();
+                            _masterApi = null;
+                        }
                     });
             }
         }
